The tag box in the search dialog accepts only one tag number. Typing several tags, such as "3,5" or "3 5", silently adds no tag condition at all, so the search runs without any tag filter. The box should accept several tag numbers separated by commas or spaces and match titles carrying any of them. A single tag should still behave exactly as it does now.

Today the tag condition comes from one line in BuildCriteria. It runs int.TryParse over the whole txtTag text and adds "tag=" plus the number only when the parse succeeds. Text like "3,5" or "3 5" is not a valid integer, so no tag condition is added and nothing tells the user. The criteria box then shows a WHERE clause without any tag filter, and the search returns far more titles than the user expects. The row label just says "タグ", so nothing suggests that only one value is allowed.

The fix is to split the tag text on commas and spaces and parse each piece. Japanese input often produces "、" or a full-width space, so those count as separators too. One number gives the same "tag=n" as before, and several numbers give "tag IN (a,b)". I want to keep the present rule for bad input: if any piece does not parse, no tag condition is added at all. Dropping only the bad piece would quietly narrow or widen the search in ways the user cannot see. I also considered building "tag=a OR tag=b" in parentheses, but IN is shorter and reads better in the criteria combo, where the user may edit it by hand. The parsed numbers are the only thing put into the text, so quoting is not an issue. Repeated numbers are collapsed, so "3,3" still gives "tag=3".

Some examples. Empty text and text made only of separators produce no tokens, so no condition, which matches today. " 3 " splits to the single token "3", so it gives tag=3 as before. "abc" and "3,x" give nothing, the same as now. "3,5" gives nothing today and tag IN (3,5) under the new lines. "3、5 7" gives tag IN (3,5,7). With title abc and tag 3 the text stays caption LIKE '%abc%' AND tag=3, so the example comment in BuildCriteria stays true.

The local n is still shared with the date parsing below. Each date TryParse assigns n again through out, so reusing it in the tag loop cannot leak a tag value into a date condition. The row label gains a short hint that several tags may be given with commas. The summary comment on BuildCriteria says tags are matched ("一致"), and that remains accurate for a match-any list. Callers only read Criteria and pass it to Document.titles.Query. For every input that produced a condition before, the text they receive is unchanged. The only difference is that input that failed to parse as one number can now yield tag=n or an IN clause instead of nothing.

A test should pin down several cases. One tag must still yield "tag=n". A comma list and a space list must both yield the IN form, in the order typed and without duplicates. Any non-numeric piece must suppress the tag condition entirely, and empty input must add nothing.

@@ -38,7 +38,7 @@
             this.txtPath = AddRow("パス (先頭一致)", new TextBox());
             this.txtInfo = AddRow("備考 (部分一致)", new TextBox());
             this.cmbType = AddRow("オブジェクト区分", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            this.txtTag = AddRow("タグ", new TextBox());
+            this.txtTag = AddRow("タグ (カンマ区切りで複数可)", new TextBox());
             this.txtDate1 = AddRow("登録日から (yyyymmdd)", new TextBox());
             this.txtDate2 = AddRow("登録日まで (yyyymmdd)", new TextBox());
             this.cmbCriteria = AddRow("検索条件 (WHERE)", new ComboBox());
@@ -104,7 +104,19 @@
             if (txtInfo.Text != "") c.Add("info LIKE '%" + txtInfo.Text.Replace("'", "''") + "%'");
             // Index 1 maps to typeCodes[0], index 2 to typeCodes[1], and so on.
             if (cmbType.SelectedIndex > 0) c.Add("type=" + typeCodes[cmbType.SelectedIndex - 1]);
-            if (int.TryParse(txtTag.Text, out n)) c.Add("tag=" + n);
+            // Several tags may be separated by commas or spaces. One tag gives tag=n, several give
+            // tag IN (...). If any part is not a number, no tag condition is added.
+            string[] tagParts = txtTag.Text.Split(new char[] { ',', '、', ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> tags = new List<int>();
+            foreach (string part in tagParts) {
+                if (!int.TryParse(part, out n)) {
+                    tags.Clear();
+                    break;
+                }
+                if (!tags.Contains(n)) tags.Add(n);
+            }
+            if (tags.Count == 1) c.Add("tag=" + tags[0]);
+            else if (tags.Count > 1) c.Add("tag IN (" + string.Join(",", tags.ConvertAll(t => t.ToString()).ToArray()) + ")");
             // Date text is parsed as an int and compared directly with tstamp; text that does not
             // parse adds no condition.
             if (int.TryParse(txtDate1.Text, out n)) c.Add("tstamp>=" + n);
